FindNextLargest and FindNextSmallest should work for any int range and report progress against a correct step count. Today a range of more than 2^30 values can hang before the first probe, and a range that touches int.MaxValue can wrap around and probe indexes outside min..max. The step count is also one too low whenever the number of values is a power of two: 0..7 can take four probes but is announced as three, and a single value as zero. The two searches should also stop duplicating their loop. Results for ranges that work today must not change.

Both searches do three things: they ask GetMaxSteps how many steps to announce, they build a ProgressiveLauncher with that number, and they halve start..end until it is empty. The halving is correct for ordinary ranges. The trouble is in the step count and in the int arithmetic around the bounds, and both searches share it because their loops are near copies of each other.

The step count comes first. GetMaxSteps rounds the number of values up to a power of two and takes the base-2 logarithm. That gives the right worst case for 5 or 7 values, namely 3, but it is one short when the number of values is itself a power of two. A search ends when the interval is empty, not when one value is left, so the last remaining value still costs a probe.

The range 0..7 with func(x)=10x and a treshold of 65 shows this. FindNextLargest probes 3, 5, 6 and 7 and returns 7, which is four probes, while GetMaxSteps returns 3. For a single value it returns 0, although one probe always happens unless the search is aborted. ProgressiveLauncher probably turns steps into a percentage, so progress is likely to look complete while a probe is still to come. That matters when func is expensive, and the image optimizer dialog, which listens to PercentageChanged, is probably such a case.

The second problem is more serious. In GetMaxSteps, maxInterval is an int that doubles until it reaches interval. For 0..1500000000 the interval is 1500000001. The doubling reaches 1073741824, which is still too small, then wraps to int.MinValue, then becomes 0, and 0 doubled stays 0. In the default unchecked context that loop never ends. It runs before the first probe and does not look at Aborted, so even Abort cannot stop it.

The range 0..int.MaxValue fails differently. There max - min + 1 wraps to int.MinValue, the doubling loop is skipped, and the step count is 0. The search itself then starts, but if every value is below treshold the pivot eventually reaches int.MaxValue, and start = pivot + 1 wraps to int.MinValue. The condition start <= end still holds, so func is called with int.MinValue, far outside the range, and the search does not finish by itself. The width of the range is not the cause here: a single value at int.MaxValue that lies below treshold wraps in the same way. At the other end, end = pivot - 1 has the same flaw at int.MinValue.

I could reject wide ranges with an exception, but the signatures accept any two ints and the algorithm has no reason to refuse them. A binary search over every int needs only 33 probes. Making the arithmetic wide enough is simpler than defining and documenting a limit, and it takes nothing away from callers.

So start and end become long, and pivot stays an int because func takes an int. While the loop runs, both bounds lie inside min..max, so the midpoint does too and the cast back to int loses nothing. The literals in pivot + 1L and pivot - 1L matter: without them the addition would still be done in int and would wrap before the value is widened to long.

For the step count I drop the logarithm and count directly. With this pivot, a probe leaves at most half of the values, rounded down, so the worst case is the number of times the count can be halved before it reaches zero. This gives 4 for 8 values, 3 for 5 values, 1 for a single value and 31 for the 1500000001 values above. An empty range, where min is greater than max, still gives 0. Compared with today, the number differs only for power-of-two sizes and for the ranges whose int arithmetic overflows.

Fixing the bounds separately in two copied loops would invite them to drift apart. The only real difference between the loops is which side of the treshold makes the pivot a candidate: FindNextLargest keeps pivots that are not below it, and FindNextSmallest keeps pivots that are. The way the interval shrinks is the same in both. I therefore keep one private loop, Search, with a wantBelow flag, and the two public methods only choose the flag.

I considered passing a predicate or a comparison delegate instead of a bool. That would be more general than two fixed callers need, and it would hide the fact that both searches probe exactly the same indexes for the same input. A flag on a private method is easy to read as long as both calls name the argument, so I do that.

Ordinary results stay as they are. For 0..7 with func(x)=10x and a treshold of 35, the loop probes 3, 5 and 4. With wantBelow false it keeps 5 and then 4, and returns 4. With wantBelow true it keeps 3 and returns 3. These are the values that the comments in the two methods already promise, so those comments remain correct.

The abort check stays at the top of the loop, before the pivot is computed, so an aborted search still returns the best index found so far. LastResult is still set on every step before the launcher is evaluated, which means a PercentageChanged handler keeps reading the current best index. The return value -1 still means that nothing was found, even though it is ambiguous for ranges that include negative indexes. Changing that would alter the contract for callers, and it is a separate question.

What a caller can notice is limited. Wide ranges and ranges at the ends of int now finish, and progress events for power-of-two sizes are computed from one more step than before. The dialog controller constructs the helper, checks Aborted, calls Abort and unsubscribes from PercentageChanged, and none of those members change. How ProgressiveLauncher spaces its events still has to be checked, but a count that matches the probes should only make its output more accurate.

Tests should record the indexes that func receives. FindNextLargest over 0..1500000000 with func(x)=x and a treshold of 1200000000 should return 1200000000, and FindNextSmallest should return 1199999999. Over 0..int.MaxValue with every value below the treshold, FindNextLargest should return -1 after 32 probes, none of them negative. A single value at int.MinValue that is not below the treshold should make FindNextSmallest return -1 after one probe. The 0..7 examples above should pin both the results and the order of the probes.

@@ -1,7 +1,8 @@
 /*
  * Runs binary searches over an integer index range against a caller's function, which must be
  * non-decreasing, to find where its value crosses a threshold, and reports progress through
- * PercentageChanged. Each search takes its step count from GetMaxSteps and feeds each step to a
+ * PercentageChanged. Any int range works, up to int.MinValue..int.MaxValue. Both searches run through
+ * the same loop, which takes its step count from GetMaxSteps and feeds each step to a
  * ProgressiveLauncher, raising any event it returns. It also publishes the best index so far in
  * LastResult. Abort stops the current search at its next step and stays set until Reset is called.
  */
@@ -44,10 +45,20 @@
         {
             // Returns the smallest index whose func value is at least treshold, or -1 if there is
             // none. For 0..7 with func(x)=10x and treshold 35 it probes 3, 5 and 4 and returns 4.
+            return Search(min, max, func, treshold, wantBelow: false);
+        }
+
+        private int Search(int min, int max, Func<int, long> func, long treshold, bool wantBelow)
+        {
+            // Shared loop of both searches. With wantBelow it keeps the largest index whose func
+            // value is below treshold, otherwise the smallest index whose value is at least treshold.
+            // The probed indexes are the same in both cases.
             int maxSteps = GetMaxSteps(min, max);
-            ProgressiveLauncher launcher= new ProgressiveLauncher(maxSteps);
-            int start = min;
-            int end = max;
+            ProgressiveLauncher launcher = new ProgressiveLauncher(maxSteps);
+            // The bounds are long because they can step one past int.MaxValue or int.MinValue when
+            // the search ends at the edge of the range.
+            long start = min;
+            long end = max;
             int pivot;
             int retIndex = -1;
             while (start <= end)
@@ -55,15 +66,20 @@
                 // An abort leaves the loop early but still returns the best index found so far and
                 // raises the final progress event.
                 if (Aborted) break;
-                pivot = start + (end - start) / 2;
-                if (func(pivot) < treshold)
+                // Inside the loop both bounds lie within min..max, so the pivot always fits an int.
+                pivot = (int)(start + (end - start) / 2);
+                bool below = func(pivot) < treshold;
+                if (below == wantBelow)
                 {
-                    start = pivot + 1;
+                    retIndex = pivot;
+                }
+                if (below)
+                {
+                    start = pivot + 1L;
                 }
                 else
                 {
-                    retIndex = pivot;
-                    end = pivot - 1;
+                    end = pivot - 1L;
                 }
                 // Updated on every step, so a PercentageChanged handler can read the current best
                 // index.
@@ -88,49 +104,24 @@
         {
             // Mirror of FindNextLargest that returns the largest index whose func value is below
             // treshold, or -1; the same example returns 3.
-            var maxSteps= GetMaxSteps(min, max);
-            ProgressiveLauncher launcher= new ProgressiveLauncher(maxSteps);
-            int start = min;
-            int end = max;
-            int pivot;
-            int retIndex = -1;
-            while (start <= end)
-            {
-                if (Aborted) break;
-                pivot = start + (end - start) / 2;
-                if (func(pivot) < treshold)
-                {
-                    retIndex = pivot;
-                    start = pivot + 1;
-                }
-                else
-                {
-                    end = pivot - 1;
-                }
-                LastResult = retIndex;
-                var progEvent = launcher.Evaluate();
-                if (progEvent != null)
-                {
-                    OnPercentageChanged(progEvent);
-                }
-            }
-            LastResult = retIndex;
-            var evnt= launcher.Evaluate(maxSteps);
-            if (evnt != null)
-                OnPercentageChanged(evnt);
-            return retIndex;
+            return Search(min, max, func, treshold, wantBelow: true);
             
         }
 
         private static int GetMaxSteps(int min, int max)
         {
-            // The range is rounded up to a power of two, whose base-2 log is the step count: 0..7
-            // gives 8 and 3 steps, 5 values are also rounded up to 8, and a single value gives 0
-            // steps.
-            var interval = (max - min + 1);
-            int maxInterval= 1;//2^n
-            while (maxInterval < interval) maxInterval *= 2;
-            int maxSteps = (int)Math.Log(maxInterval, 2);
+            // The step count is the largest number of probes a search can need. A probe leaves at
+            // most half of the values, rounded down, so this counts the halvings until none is
+            // left: 0..7 has 8 values and gives 4 steps, 5 values give 3, a single value gives 1
+            // and an empty range gives 0. The number of values is a long because
+            // int.MinValue..int.MaxValue holds 2^32 of them.
+            long remaining = (long)max - min + 1;
+            int maxSteps = 0;
+            while (remaining > 0)
+            {
+                remaining /= 2;
+                maxSteps++;
+            }
             return maxSteps;
         }
 
